Ground Zero always drops its payload within about 40 units of the user, wherever they are looking, so players can't send the blast toward enemies further off. The payload should land near the ground the user is aiming at when that is within reach. Otherwise it should drop near the user, as it does now.

Activate bases the landing spot on the user's own position. It takes origin from the body's transform, adds a horizontal wander of up to 40 units on each axis, and then snaps the result to the closest Human ground node within Radius. Aiming has no effect, so the 120-unit blast centres on the user's surroundings. That makes the equipment hard to use against a group standing some way off, and tempting to run from rather than aim.

I want to cast the slot's aim ray against world geometry, limited to Radius. If it hits, the hit point becomes the base for the wander; if not, origin is used as today. I keep the ray cast short and world-only, using LayerIndex.world.mask and ignoring triggers, so enemies and trigger volumes don't catch it. Reusing Radius keeps one shared size for the attack and matches the range the ground-node search already allows. I considered skipping the wander when the ray hits. I keep it instead, because the random scatter and the node snapping after it are part of the equipment's character. The node search still runs from the new spawnLocation, so a hit on a wall or ledge gets pulled onto nearby walkable ground if a node exists.

The activation effect still plays at the user's position, which fits a call for a strike. The aim ray probably starts at the camera for players, so the 120-unit reach is measured from there rather than from the body. For AI users such as equipment drones, the ray follows their aim, and a miss falls back to the old behaviour. The description should say the payload lands near where the user aims, and the comment above the wander no longer holds as written, so both need updating. A test should pin down both cases: a ray into open sky leaves placement unchanged, and a ground hit moves the base.

Take a user at (0, 0, 0) aiming at ground that the ray hits at (0, 0, 80). Today spawnLocation is (wx, 0, wz), with wx and wz in [-40, 40], before snapping. With the change it becomes (wx, 0, 80 + wz). Aiming at the sky gives no hit, and placement is the same as now.

@@ -55,7 +55,7 @@
 
         protected override string PickupText => "Request an explosive payload that destroys most things in the vicinity.";
 
-        protected override string DescriptionText => $"Request an <style=cIsDamage>explosive payload</style> from a <style=cIsDamage>high-altitude drone</style>. Lands after <style=cIsUtility>{ArrivalDelay}</style> seconds, dealing <style=cIsDamage>{DamageCoefficient * 100f}% damage</style> in a large area and burning enemies.";
+        protected override string DescriptionText => $"Request an <style=cIsDamage>explosive payload</style> from a <style=cIsDamage>high-altitude drone</style>. Lands near where you aim after <style=cIsUtility>{ArrivalDelay}</style> seconds, dealing <style=cIsDamage>{DamageCoefficient * 100f}% damage</style> in a large area and burning enemies.";
 
         protected override string LoreText => "\"The next step in offensive technology . . . The TZ-980 is a terror of modern engineering. Three ze-light thrusters provide aerial support from as high as 15,000 meters with automated flight control. A modified mili-tech printer ingrained within the system offers near-infinite ammo recycling and repair. But the best part, the creators mention, is the 'Ground Zero' protocol. They've been quiet about the details, but it's not long before this menace will be publicly available.\n\nAnd what a menace it will be . . . This is not some specialized military machine. No, this is affordable technology. Price estimations fall as low as 12k credits. If the future of this product doesn't mortify you, then you've likely already purchased one!\"\n\n- Lunar Tech Tips Weekly, Collection 3";
 
@@ -328,14 +328,23 @@
                 rotation = body.transform.rotation,
             }, true);
 
-            // Pick a random spot that's snapped to a ground node and slightly away from initial activation spot.
+            // Aim at the ground the user is looking at when it is within Radius; with no world hit,
+            // the payload comes down around the user instead.
+            var target = origin;
+            var aimRay = equipmentSlot.GetAimRay();
+            if (Physics.Raycast(aimRay, out var hit, Radius, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+            {
+                target = hit.point;
+            }
+
+            // Pick a random spot that's snapped to a ground node and slightly away from the aimed spot.
             var wander = new Vector3(
                 UnityEngine.Random.onUnitSphere.x * 40f,
                 0f,
                 UnityEngine.Random.onUnitSphere.z * 40f);
             // Each of the x and z factors comes from its own onUnitSphere sample, so each lies in
             // [-1, 1] and the offset is at most 40 along each horizontal axis.
-            var spawnLocation = origin + wander;
+            var spawnLocation = target + wander;
             // With no SceneInfo or no ground graph, the unsnapped offset position is used.
             var graph = SceneInfo.instance ? SceneInfo.instance.groundNodes : null;
             if (graph)
